When a mandatory update is needed, the opening screen downloads it once. If that single download fails, for example because the connection drops for a moment, the program quietly opens the old version, even though the update is mandatory. During the download the customer sees only a bare progress bar, with no idea how much is left. The mandatory download should try again a few times before giving up, with a visible countdown between attempts. It should also show how many megabytes have arrived out of the total. Closing the window with the X must still stop everything at once.

Today `Decidir` asks `Atualizador.Conferir` for a new version, with an 8000 ms limit. If there is one and the local file does not pass `ArquivoConfere`, the path splits. An optional update is downloaded in the background and the splash returns `Abrir`. A mandatory one changes `situacao` to "Baixando a versão …", shows `barra`, and awaits one call to `Atualizador.Baixar` with `cancelar.Token`. The progress callback only sets `barra.Value` when `total > 0`. If `Baixar` returns null, the method returns `Resultado.Abrir` at once.

So one network hiccup in the middle of a mandatory download is enough for the customer to keep running the version that the server said must be replaced. Nothing tells them this happened, because the form just closes and the main window opens. The update is mandatory, yet a single failure counts as final. That is the gap I want to close.

Falling through to `Abrir` after a failure is still the right last resort. The program should not lock the customer out because the update server is down, and I will not change that outcome. What changes is how hard the splash tries before it falls back. I will allow a small, fixed number of attempts with a short pause between them. I choose three attempts and five seconds of pause, held in two constants next to the fields. The pause counts down second by second in `situacao`, so the customer sees "Falha ao baixar. Tentando de novo em 5 s…" and knows the screen has not frozen.

The loop moves out of `Decidir` into its own method, `BaixarObrigatoria`. It returns the same `string?` that `Baixar` returns, so `Decidir` keeps the line `if (arquivo == null) return Resultado.Abrir;` exactly as it is. I could have wrapped the existing `await Atualizador.Baixar(...)` in a loop inline. But the retry needs its own countdown and cancellation handling, and inline code would bury the main decision flow of `Decidir`. A separate method keeps `Decidir` readable as a list of decisions.

Each attempt resets `barra.Value` to 0, puts the "Baixando a versão …" text back, and makes the bar visible again. During the pause the bar is hidden, so a half-full bar from the failed attempt does not sit next to the countdown. The loop ends after a successful download, after a cancellation, or after the third failure. In the last two cases it returns null.

Cancellation is the part that needs the most care. The X raises `FormClosing`, which calls `cancelar.Cancel()` while `decidiu` is false. If that happens during a download, `Baixar` is awaited with `cancelar.Token` exactly as it is now. It probably returns null when cancelled. The loop then checks `cancelar.IsCancellationRequested` and stops instead of starting another attempt. If the X comes during the pause, `Task.Delay(1000, cancelar.Token)` throws `OperationCanceledException`. I catch it and return null. `Decidir` then returns `Abrir`, and the `Shown` handler sees the cancellation and leaves `Fim` as `Sair`, as it does today. Without that catch, the exception would escape the async `Shown` handler and take the process down, so the catch is required.

For the size display I add a second label, `detalhe`, below the bar. It is docked to the top like the others, 20 pixels high, in `BrandMuted`. I add it to `Controls` before `barra`, which keeps it below the bar in the docking order. 100 + 40 + 12 + 20 = 172 pixels fits inside the existing client height of 190, so `ClientSize` stays as it is. The callback still sets the bar from `lidos * 100 / total`, capped at 100. It also writes the megabytes received and the total, each divided by 1048576.0 and formatted with one decimal. The callback still does nothing when `total <= 0`, as now. `detalhe` is cleared at the start of each attempt and again when the text changes to "Instalando a versão …". Otherwise an old "6,8 de 7,1 MB" would sit under the install message.

Two examples. Suppose the server answers with a mandatory version whose file is missing, and the first `Baixar` returns null after a timeout. Today the splash ends with `Fim = Abrir` right away, and the old version runs. With the new code the customer sees a five-second countdown, then a second download. If that succeeds, the `Tentativas` check and `Instalar` run as before, and a successful `Instalar` gives `Atualizar`. In the second example the download fails three times in a row. The result is `Abrir`, as today, but only after two five-second pauses, about ten seconds plus the time of the three attempts. Halfway through a 7,1 MB file, the label shows about "3,6 de 7,1 MB" next to a bar at 50.

Nothing changes on the optional path, the 8000 ms limit on `Conferir`, the limit of three installer runs, or the meaning of the three `Resultado` values. `Fim` still starts as `Sair`. The callers that create `Abertura` with a base URL and version string and then read `Fim` get the same values for the same outcomes. When downloads fail, the differences are timing and that a later attempt that succeeds now gives `Atualizar` instead of `Abrir`. I also leave the summary comment alone, because the three ways the screen can end stay the same.

For tests, the existing splash tests expecting `Abrir` and `Atualizar` should still pass. A test that makes the mandatory download fail once and then succeed should now reach `Atualizar` instead of `Abrir`. A test where every attempt fails should still get `Abrir`, but it will probably take about ten seconds because of the pauses. That is worth knowing before one is written, and it may be a reason to keep such a test rare. Closing the form during the countdown should leave `Fim` as `Sair` without an unhandled exception.

@@ -16,6 +16,9 @@
     private readonly CancellationTokenSource cancelar = new();
     private readonly Label situacao = new();
     private readonly ProgressBar barra = new();
+    private readonly Label detalhe = new();
+    private const int TentativasDeBaixar = 3;
+    private const int PausaEntreTentativas = 5;
     private bool decidiu;
 
     public Abertura(string baseUrl, string versaoAtual)
@@ -43,6 +46,11 @@
         barra.Dock = DockStyle.Top;
         barra.Height = 12;
         barra.Visible = false;
+        detalhe.Dock = DockStyle.Top;
+        detalhe.Height = 20;
+        detalhe.TextAlign = ContentAlignment.MiddleCenter;
+        detalhe.ForeColor = MainForm.BrandMuted;
+        Controls.Add(detalhe);
         Controls.Add(barra);
         Controls.Add(situacao);
         Controls.Add(nome);
@@ -78,18 +86,48 @@
                 Atualizador.BaixandoEmSegundoPlano = Task.Run(() => Atualizador.Baixar(v, null, CancellationToken.None));
                 return Resultado.Abrir;
             }
-            situacao.Text = "Baixando a versão " + v.Numero + "…";
-            barra.Visible = true;
-            arquivo = await Atualizador.Baixar(v, (lidos, total) =>
-            {
-                if (total > 0) barra.Value = (int)Math.Min(100, lidos * 100 / total);
-            }, cancelar.Token);
+            // Obrigatória: espera o download, tentando de novo se a rede falhar.
+            arquivo = await BaixarObrigatoria(v);
             if (arquivo == null) return Resultado.Abrir;
         }
 
         // Um instalador que já rodou 3 vezes e não trocou a versão não roda de novo.
         if (Atualizador.Tentativas(v.Numero) >= 3) return Resultado.Abrir;
         situacao.Text = "Instalando a versão " + v.Numero + "…";
+        detalhe.Text = string.Empty;
         return Atualizador.Instalar(arquivo, v.Numero) ? Resultado.Atualizar : Resultado.Abrir;
     }
+
+    /// <summary>
+    /// Baixa a versão obrigatória mostrando quanto já chegou. Se falhar, espera um pouco e
+    /// tenta de novo, até TentativasDeBaixar vezes. Devolve null se todas falharem ou se a
+    /// janela for fechada pelo X.
+    /// </summary>
+    private async Task<string?> BaixarObrigatoria(Atualizador.Versao v)
+    {
+        for (int tentativa = 1; ; tentativa++)
+        {
+            situacao.Text = "Baixando a versão " + v.Numero + "…";
+            detalhe.Text = string.Empty;
+            barra.Value = 0;
+            barra.Visible = true;
+            string? arquivo = await Atualizador.Baixar(v, (lidos, total) =>
+            {
+                if (total <= 0) return;
+                barra.Value = (int)Math.Min(100, lidos * 100 / total);
+                detalhe.Text = $"{lidos / 1048576.0:0.0} de {total / 1048576.0:0.0} MB";
+            }, cancelar.Token);
+            if (arquivo != null || cancelar.IsCancellationRequested || tentativa >= TentativasDeBaixar)
+                return arquivo;
+
+            barra.Visible = false;
+            detalhe.Text = string.Empty;
+            for (int s = PausaEntreTentativas; s > 0; s--)
+            {
+                situacao.Text = "Falha ao baixar. Tentando de novo em " + s + " s…";
+                try { await Task.Delay(1000, cancelar.Token); }
+                catch (OperationCanceledException) { return null; }
+            }
+        }
+    }
 }
